On the list screen, edits to the selected abbreviation are meant to reach the saved list, but this only works reliably when the selection change is announced by the view. After an abbreviation is added, a preset is switched or deleted, or the screen is set up again, the copying can stay tied to an earlier entry. Typed text may then be lost, or land on the wrong abbreviation. Edits should always go to the entry they were made on, for whichever abbreviation is active, and a removed or no longer active one should stop being copied.

The weak point is how this controller decides which abbreviation it is listening to. View_ActiveAbbreviationChanged detaches the PropertyChanged handler from whatever Model.ActiveSubList.ActivePreset.ActiveAbbreviation returns, assigns the new value, then attaches to it. That holds only if every other piece of code leaves the active preset and the active abbreviation alone between two of those events. Other handlers in the same class do not.

View_AddAbbreviationActivated is the clearest case. It assigns ActiveAbbreviation to the new entry directly, with no change to the subscription. The previously selected entry keeps its handler and the new one has none. If the view then raises ActiveAbbreviationChanged for the new entry, the detach step runs against that new entry, because it is already the active one, so the old handler survives. If the view does not raise it, edits to the new entry never reach its domain object.

Preset changes have the same fault by another route. View_ChangePresetActivated and the fallback at the end of the preset deletion both replace ActivePreset. From then on the path that View_ActiveAbbreviationChanged walks leads into a different preset, so the abbreviation that really carries the handler can no longer be found from there.

The second half of the problem sits in ActiveAbbreviation_PropertyChanged. It ignores sender and takes the active abbreviation from the model, yet it writes args.ValueAfterChange, which belongs to the object that raised the event. As long as the two are the same object this is harmless. Once a stale handler exists, it can write one entry's new text onto another entry's domain object.

Take values. Entry A, "br" with "be right back", is selected in one preset and carries the handler. The user switches to a second preset and selects B, "omw" with "on my way", so both now carry it. If A's Abbreviation then changes to "brb", the present handler picks B as the model and, provided B is valid, sets B's domain Abbreviation to "brb" while keeping "on my way". With the new lines A is detached when the preset changes, so nothing is written to B. Even if the call did arrive, it would write "brb" and "be right back" to A's own domain object.

The other example is adding. With A selected, the user adds B and then changes its full text to "on my way now". If the view has not announced the new selection, B has no handler today and its domain FullText stays "on my way". Under the new lines View_AddAbbreviationActivated moves the subscription as soon as B becomes active, so "on my way now" is copied. How often the view stays silent there I can only guess, and it should be checked, but the controller should not depend on it when it sets the selection itself.

The remedy is to remember the object that actually carries the handler instead of rediscovering it through the model. A FollowedAbbreviation field does that, and one method, FollowActiveAbbreviation, brings the field into line with the model. It reads the current active abbreviation, returns if that is already the followed one, and otherwise detaches the old and attaches the new. Calling it twice in a row is harmless, which matters because the view may well announce a selection that the controller has just made.

I considered repeating the detach and attach pair in each handler that touches the selection. That would spread the ordering rule over several places, and every one would have to capture the old object before assigning. It is the same arrangement that has already gone wrong here. Reading the current state after the assignment also copes with re-entry: if setting ActiveAbbreviation makes the view raise its own event, the inner call settles the subscription and the outer one finds either nothing to do or the latest value.

The property handler should work on sender rather than on the followed field. An event that is already being raised delivers to the handlers captured at its start, so another subscriber could change the selection in the middle of it, and our handler would still be called for the old entry. Using sender keeps the value and its destination together even then. This relies on AbbreviationModel passing itself as sender, which is the usual convention and probably so here, but worth confirming before merging.

The order in View_ActiveAbbreviationChanged shifts slightly. Today the old entry is detached before the assignment; now it is detached just after. If the assignment itself makes the old entry report a change, for instance because a bound text box writes back its value, that change is now copied to the old entry's domain object instead of being missed. Since sender decides the target, it cannot spill over onto the newly selected one.

Removing an abbreviation needs a smaller step. View_RemoveAbbreviationActivated takes the domain object out of the collection but leaves any handler in place. If the removed entry is the followed one, I stop following it. I do not choose a replacement selection or touch the view collection, because that handler deliberately changes only the domain side, and the view probably picks the next selection and announces it. If a different entry is removed, the current subscription is left untouched.

View setup is the remaining place where the two can drift. The model may already hold an active abbreviation when the view is built, so OnViewSetup aligns the subscription once the view's events are wired. I read ActiveSubList and ActivePreset with null-conditional access, since at that moment no user action has yet shown that either exists. In the other handlers those objects are already dereferenced, so the tolerance changes nothing there. MainNavigator only asks for the controller by type, and the constructor is not involved, so that caller gets what it gets today.

What I leave alone is the copying rule itself. An invalid model is still skipped, a missing domain object is still skipped, and the changed property still comes from ValueAfterChange while the other comes from the model. Notifications without the extended arguments are still ignored. Saving on a preset switch stays where it is, after the new preset has been assigned, and moving the subscription before it writes nothing to the domain model.

A test should pin down the sequence rather than single calls: select A, add B, change B, and expect B's domain text to follow while A's stays put. A second should select an entry in each of two presets, change the one in the inactive preset, and expect neither domain object to move. A third should remove the followed entry, change it afterwards, and expect its detached domain object to keep its old text. It is also worth announcing the same selection twice and then moving on, to show that no handler is left behind on the first entry.

@@ -25,6 +25,13 @@
     {
         private ListModel Model;
 
+        /// <summary>
+        /// The abbreviation that carries the PropertyChanged handler right now, or null. It is kept
+        /// apart from the model because the active preset and the active abbreviation can both be
+        /// replaced before the handler is moved.
+        /// </summary>
+        private AbbreviationModel FollowedAbbreviation;
+
         internal event EventHandler<ControllerActionEventArgs> GoBackActivated;
 
         internal event EventHandler<ControllerActionEventArgs> CreateListActivated;
@@ -62,6 +69,10 @@
             view.PresetModelRemove += View_PresetModelRemove;
             view.PresetModelAdd += View_PresetModelAdd;
 
+            // The model may already hold an active abbreviation, so its edits are followed from the
+            // start and not only after the first selection change.
+            FollowActiveAbbreviation();
+
             return view;
         }
 
@@ -105,6 +116,8 @@
                 // active preset falls back to the default one.
                 Model.ListDomainModel.ActiveSubList.ActivePresetName = Model.ActiveSubList.Presets[0].Name;
                 Model.ActiveSubList.ActivePreset = Model.ActiveSubList.Presets[0];
+                // The followed abbreviation may belong to the deleted preset.
+                FollowActiveAbbreviation();
             }
         }
 
@@ -127,12 +140,22 @@
             // Only the domain collection is changed; this handler does not touch
             // ActivePreset.Abbreviations.
             Model.ActiveSubList.ActivePreset.CollectionDomainModel.Items.Remove(e.Data.DomainModel);
+
+            // A removed abbreviation has no place in the domain model any more, so its edits are
+            // no longer copied. Removing any other entry leaves the subscription as it is.
+            if (ReferenceEquals(FollowedAbbreviation, e.Data))
+            {
+                StopFollowingAbbreviation();
+            }
         }
 
         private void View_ChangePresetActivated(object sender, PresetModelEventArgs e)
         {
             Model.ListDomainModel.ActiveSubList.ActivePresetName = e.Data.Name;
             Model.ActiveSubList.ActivePreset = e.Data;
+            // Each preset has its own active abbreviation, so the subscription moves with the
+            // preset.
+            FollowActiveAbbreviation();
             // The choice is saved at once, so the active preset persists without waiting for the
             // next view setup.
             ApplicationContext.Instance.Model.Save();
@@ -151,22 +174,50 @@
             Model.ActiveSubList.ActivePreset.CollectionDomainModel.Add(e.Data.DomainModel);
             Model.ActiveSubList.ActivePreset.Abbreviations.Add(e.Data);
             Model.ActiveSubList.ActivePreset.ActiveAbbreviation = e.Data;
+            // The selection is made here and not by the view, so the subscription is moved here
+            // too.
+            FollowActiveAbbreviation();
         }
 
         private void View_ActiveAbbreviationChanged(object sender, AbbreviationModelEventArgs e)
         {
-            // Unsubscribing from the old abbreviation before subscribing to the new one keeps
-            // exactly one handler attached. Without it, the handler would be attached twice, and
-            // edits to an abbreviation no longer selected would still be copied.
-            if (Model.ActiveSubList.ActivePreset.ActiveAbbreviation != null)
-            {
-                Model.ActiveSubList.ActivePreset.ActiveAbbreviation.PropertyChanged -= ActiveAbbreviation_PropertyChanged;
-            }
             Model.ActiveSubList.ActivePreset.ActiveAbbreviation = e.Data;
-            if (Model.ActiveSubList.ActivePreset.ActiveAbbreviation != null)
-            {
-                Model.ActiveSubList.ActivePreset.ActiveAbbreviation.PropertyChanged += ActiveAbbreviation_PropertyChanged;
-            }
+            FollowActiveAbbreviation();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the abbreviation that is active in the model
+        /// now. It must be called after every change of the active preset or the active
+        /// abbreviation; calling it again without such a change does nothing.
+        /// </summary>
+        private void FollowActiveAbbreviation()
+        {
+            var active = Model.ActiveSubList?.ActivePreset?.ActiveAbbreviation;
+            if (ReferenceEquals(FollowedAbbreviation, active))
+            {
+                return;
+            }
+
+            // Unsubscribing from the old abbreviation before subscribing to the new one keeps at
+            // most one handler attached, so edits to an abbreviation no longer selected are not
+            // copied.
+            StopFollowingAbbreviation();
+            if (active != null)
+            {
+                active.PropertyChanged += ActiveAbbreviation_PropertyChanged;
+                FollowedAbbreviation = active;
+            }
+        }
+
+        private void StopFollowingAbbreviation()
+        {
+            if (FollowedAbbreviation == null)
+            {
+                return;
+            }
+
+            FollowedAbbreviation.PropertyChanged -= ActiveAbbreviation_PropertyChanged;
+            FollowedAbbreviation = null;
         }
 
         private void ActiveAbbreviation_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -178,7 +229,13 @@
                 return;
             }
 
-            var model = Model.ActiveSubList.ActivePreset.ActiveAbbreviation;
+            // The new value belongs to the abbreviation that raised the event. The active one may
+            // already be another if the selection changes while the event is being delivered.
+            if (!(sender is AbbreviationModel model))
+            {
+                return;
+            }
+
             // Invalid edits are not copied, so the domain model keeps its last valid values.
             if (model.IsValid == false)
                 return;
